The warning dialog always shows the system warning triangle. Its message, button captions and check box can all be set by the caller, but the icon cannot, so a plain notice, a question or a failure looks just like a caution, and users learn to ignore the triangle. Let callers choose among the standard message box icons, including none. With no icon, the message should use the space the icon would have taken. Dialogs that make no choice must look as they do now, and a value that is not a standard icon should be refused.

The constructor of AcDxWarningDlg decides the icon for good. It sets the size of pictureBox1 from SystemIcons.Warning.ToBitmap() and then assigns a second bitmap of the same icon as the image. The field pictureBox1 is private, so a caller has no supported way to show anything else.

That stands out beside the neighbouring properties. Message writes straight into label1, and the button captions are open in the same manner. A caller can therefore turn the text into a question or a simple notice, while the triangle next to it keeps saying caution. The words and the picture can disagree, and the picture is what people take in first.

The need is one more property with the same feel as the others: set it before showing the form, leave it alone to get the present look. I call it MessageIcon and type it as MessageBoxIcon, the framework's own enumeration. An enumeration of my own would offer the same handful of choices under new names, and anyone who has called MessageBox.Show already knows these.

MessageBoxIcon has several names for the same number: Hand and Stop equal Error, Exclamation equals Warning, Asterisk equals Information. A switch with one case for each distinct value covers them all, and naming an alias as a second case would not compile. So GetSystemIcon has five cases: None, Error, Question, Warning and Information. None gives null and each of the others gives the matching member of SystemIcons.

A number outside that set, such as a cast of 5, has no picture. Falling back quietly to the triangle would hide a caller's mistake, so GetSystemIcon throws InvalidEnumArgumentException, which the existing using of System.ComponentModel already brings in. The setter looks the icon up before it stores anything, so after a refused value the property still returns the previous choice and the picture is untouched.

I considered exposing a plain Icon or Image property instead. That would allow any artwork, but it raises the question of who disposes of what the caller passes, and it gives no clear meaning to having no icon. The point here is to match the standard message kinds, so the narrower type is the better fit.

The default has to be exact. The field m_messageIcon starts as Warning and the constructor draws whatever that field says, so a form nobody configures gets the same triangle, in a box sized to the same bitmap. I leave Visible alone in the constructor, so on that path the designer's value still decides. Only the setter touches it, and only when the choice really changes.

Sizing deserves some care. The stock icons share one size, so measuring once in the constructor is enough. If the setter measured again, it could undo whatever scaling has been applied to the box by then. Swapping only the image leaves the box at the size the form gave it. The constructor can also read the size from the one bitmap it keeps, where today it makes two and uses the first only for its Size.

Choosing None raises a layout question. Hiding the picture alone would leave the message indented beside an empty patch, which looks like an icon that failed to load. So ArrangeMessage moves the label to the picture box's left edge and widens it by the same distance. With a picture box at 12 and a label at 56 that is 300 wide, the indent is 44: the label goes to 12 with a width of 344, and its right edge stays at 356. Under the present lines that same form can only show the triangle, with the label at 56.

I run this from OnLoad, after the base call, because the designer's positions should have settled by then; an adjustment in the setter alone could work from positions that are scaled later. The OnLoad override does nothing beyond calling the base today, so it is a natural home. The setter also calls ArrangeMessage when the form is already visible, so a change made while the dialog is open takes effect at once.

The move must also be reversible, because a form object can be shown modally more than once. Suppose it is first shown with None and later with Question. Without a record, the label would still sit at 12, on top of the picture. m_messageIndent keeps the 44, and the next arrangement with an icon moves the label back to 56 and 300 wide, then clears the record. A repeated call with None finds an indent of zero and returns before the stored value is overwritten. If the monitor scale changes between two showings, the remembered distance could be slightly off; I accept that rather than track every scaling pass.

The guard on a zero or negative indent covers a second case as well. A localized layout might put the picture to the right of the text. There the label's left edge is smaller than the picture's, the indent is negative, and the label stays where the resources placed it. The user then sees some unused space on the right, which is harmless, whereas shifting the text by a negative amount would be wrong.

Because the picture can now be swapped, the form creates bitmaps during its life and should let go of them. A PictureBox does not dispose of an image assigned to it, so the form keeps its own reference in m_iconImage. ShowSystemIcon assigns the new image first and only then disposes of the old one, so the control never holds a dead bitmap. Dispose does the same for the last one, detaching it from the picture box before releasing it, inside the disposing branch where managed objects belong. The two comments that describe the dialog as tied to a warning icon need new wording too.

Tests should pin down that a fresh dialog reports Warning and has a visible picture with an image; that each of the other icons reads back and replaces the image; that None hides the picture and, once loaded, aligns the label with the picture's left edge while keeping its right edge; that going from None to Question restores the label's bounds; and that a cast of 5 throws and leaves the earlier choice in place. The alias Exclamation is worth one assertion, since it must behave as no change on a fresh dialog.

@@ -1,6 +1,7 @@
 /*
- * Two modal dialogs for the data extraction wizard. AcDxWarningDlg shows a warning icon, a
- * message, a check box and OK/Cancel buttons. Callers set its texts through properties and read
+ * Two modal dialogs for the data extraction wizard. AcDxWarningDlg shows a system icon (the
+ * warning icon by default), a message, a check box and OK/Cancel buttons. Callers set its texts
+ * and its icon through properties and read
  * the check box after it closes. AdditionalSettingsDialog edits four ExtractFlags bits of the
  * wizard's SourcePanelData: OnLoad copies the bits into its controls, and the OK handler writes
  * them back, keeping every other bit. Both forms follow base layout scaling with
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A modal warning box whose result comes from the buttons' DialogResult values, with OK as
-    /// AcceptButton and Cancel as CancelButton.
+    /// AcceptButton and Cancel as CancelButton. The icon is the system warning icon unless the
+    /// caller picks another one through MessageIcon.
     /// </summary>
     public class AcDxWarningDlg : System.Windows.Forms.Form
     {
@@ -23,6 +25,20 @@
         private System.Windows.Forms.CheckBox checkBox1;
         private System.Windows.Forms.PictureBox pictureBox1;
         /// <summary>
+        /// The icon choice behind MessageIcon. The constructor draws this starting value.
+        /// </summary>
+        private System.Windows.Forms.MessageBoxIcon m_messageIcon = System.Windows.Forms.MessageBoxIcon.Warning;
+        /// <summary>
+        /// The bitmap now in the picture box, or null when no icon is shown. The picture box does
+        /// not dispose of its image, so this form does.
+        /// </summary>
+        private System.Drawing.Bitmap m_iconImage = null;
+        /// <summary>
+        /// How far the message was moved left to fill the place of a hidden icon; 0 while the
+        /// message is at its designed position.
+        /// </summary>
+        private int m_messageIndent = 0;
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -44,6 +60,29 @@
         {
             get { return label1.Text; }
             set { label1.Text = value; }
+        }
+
+        /// <summary>
+        /// The system icon shown beside the message, Warning unless set. None hides the icon and
+        /// lets the message use its space. A value that is not a standard icon throws
+        /// InvalidEnumArgumentException and leaves the current icon in place.
+        /// </summary>
+        public System.Windows.Forms.MessageBoxIcon MessageIcon
+        {
+            get { return m_messageIcon; }
+            set
+            {
+                if (value == m_messageIcon) return;
+                // The lookup comes first because it throws for an unknown value, and nothing may
+                // have changed by then.
+                System.Drawing.Icon icon = GetSystemIcon(value);
+                m_messageIcon = value;
+                ShowSystemIcon(icon);
+                pictureBox1.Visible = (icon != null);
+                // Before the form is shown, OnLoad takes care of the layout.
+                if (Visible)
+                    ArrangeMessage();
+            }
         }
 
         /// <summary>
@@ -69,27 +108,91 @@
             // These lines must run after InitializeComponent, or the designer's red background and
             // resource image would be applied last.
             pictureBox1.BackColor = System.Drawing.SystemColors.Control; 
-            // Sizes the picture box to the bitmap of the system warning icon before that bitmap is
-            // assigned.
-            pictureBox1.Size = System.Drawing.SystemIcons.Warning.ToBitmap().Size;
-            pictureBox1.Image = System.Drawing.SystemIcons.Warning.ToBitmap();
+            ShowSystemIcon(GetSystemIcon(m_messageIcon));
+            // The system icons share one size, so the picture box is sized only here. A later
+            // choice swaps the image and leaves the size, which may have been scaled, alone.
+            pictureBox1.Size = m_iconImage.Size;
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
+            ArrangeMessage();
             return;
         }
 
         /// <summary>
+        /// Maps a message box icon to its system icon, with null for None. Names that share a
+        /// number, such as Error, Hand and Stop, are covered by one case.
+        /// </summary>
+        private static System.Drawing.Icon GetSystemIcon(System.Windows.Forms.MessageBoxIcon value)
+        {
+            switch (value)
+            {
+                case System.Windows.Forms.MessageBoxIcon.None:
+                    return null;
+                case System.Windows.Forms.MessageBoxIcon.Error:
+                    return System.Drawing.SystemIcons.Error;
+                case System.Windows.Forms.MessageBoxIcon.Question:
+                    return System.Drawing.SystemIcons.Question;
+                case System.Windows.Forms.MessageBoxIcon.Warning:
+                    return System.Drawing.SystemIcons.Warning;
+                case System.Windows.Forms.MessageBoxIcon.Information:
+                    return System.Drawing.SystemIcons.Information;
+                default:
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.MessageBoxIcon));
+            }
+        }
+
+        /// <summary>
+        /// Puts the icon's bitmap into the picture box, or empties the box when icon is null.
+        /// </summary>
+        private void ShowSystemIcon(System.Drawing.Icon icon)
+        {
+            System.Drawing.Bitmap oldImage = m_iconImage;
+            m_iconImage = (icon == null) ? null : icon.ToBitmap();
+            pictureBox1.Image = m_iconImage;
+            // Released only after the picture box has let go of it.
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Widens the message over the place of a hidden icon, or moves it back once there is an
+        /// icon again. The right edge stays where it is, and repeated calls change nothing.
+        /// </summary>
+        private void ArrangeMessage()
+        {
+            if (m_messageIcon == System.Windows.Forms.MessageBoxIcon.None)
+            {
+                int indent = label1.Left - pictureBox1.Left;
+                // Either the message is already moved, or it does not start right of the icon.
+                if (indent <= 0) return;
+                label1.SetBounds(pictureBox1.Left, label1.Top, label1.Width + indent, label1.Height);
+                m_messageIndent = indent;
+            }
+            else if (m_messageIndent > 0)
+            {
+                label1.SetBounds(label1.Left + m_messageIndent, label1.Top, label1.Width - m_messageIndent, label1.Height);
+                m_messageIndent = 0;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit Dispose, not from the finalizer
-            // path.
+            // path. The same goes for the icon bitmap, which the picture box would not dispose.
             if (disposing)
             {
+            if (m_iconImage != null)
+            {
+                pictureBox1.Image = null;
+                m_iconImage.Dispose();
+                m_iconImage = null;
+            }
             if (components != null) 
                 components.Dispose();
             }
